Turning with the keys or the on-screen buttons moves the player a fixed 5 × sensitivity degrees every frame, so the orbit speed depends on the frame rate: a device at 30 fps turns at half the speed of one at 60 fps. I'd like an optional setting that gives the turn speed in degrees per second. Scenes that don't set it should keep today's behaviour.

Right now `Move` sets `x` to `5.0f * sensitivity` for direction 1 and to `-5.0f * sensitivity` for direction -1. It then adds `x` to the pivot's z angle. `Update` calls `Move` once per frame while a key or button is held, so the distance covered per second is 5 × sensitivity × frame rate. The comment above the first assignment already says the speed depends on the frame rate. That is the gap: gameplay feels different from one device to the next. The tutorial timers in the same method already use `Time.deltaTime`, which makes the inconsistency stand out more.

I plan to add a public `turnSpeed` field in degrees per second, declared next to `sensitivity`. When it is greater than zero, the step is `turnSpeed * sensitivity * Time.deltaTime`. When it is zero or less, the step stays `5.0f * sensitivity` per frame. Both branches of `Move` will read the step from one small helper, so the choice lives in a single place. Direction -1 just negates it. I considered switching to `deltaTime` unconditionally, but that would change the feel of every existing scene. The setup code in the program sets `sensitivity = 1.0f` and never sets a turn speed, and it expects the current per-frame step. With an opt-in field that defaults to 0, that setup compiles and behaves exactly as it does today. I also chose a plain degrees-per-second value over a bool that rescales the old constant, because the unit is easier to reason about when tuning.

Some examples. With `turnSpeed` left at 0 and sensitivity 1, one `Move(1)` adds 5 degrees, whether the frame took 1/60 s or 1/30 s, so the speed is 300°/s at 60 fps and 150°/s at 30 fps. With `turnSpeed` set to 300 and sensitivity 1, a 1/60 s frame adds about 5 degrees and a 1/30 s frame adds about 10 degrees. Both come out to 300°/s. `Move(-1)` gives the same magnitudes with the sign flipped. Sensitivity still multiplies in both modes, so an existing sensitivity tweak keeps its meaning.

Several things stay as they are. Mouse control never calls `Move`, and neither does `Teleport`, so neither is affected. The rotationBool/rotationCounter spin flip and the tutorial counters stay in `Move` exactly as now, so the 0.8-second tutorial thresholds behave the same in both modes. A negative `turnSpeed` falls back to the old step instead of reversing controls, which seems safer than silently inverting input. The existing comment about frame-rate dependence moves into the helper, onto the fallback branch it describes, and the new branch gets its own comment.

A test should pin down three things. First, with `turnSpeed` at 0, one call of `Move(1)` changes the pivot's z angle by exactly 5 × sensitivity. Second, with a positive `turnSpeed`, the change equals `turnSpeed * sensitivity * Time.deltaTime` and has the opposite sign for `Move(-1)`. Third, the tutorial still advances to the right prompt after 0.8 seconds of held left input, whichever mode is used.

@@ -14,6 +14,9 @@
     public bool tutorial;
     public GameObject pivotBox;
     public float sensitivity;
+    // Degrees per second at sensitivity 1 when turning with keys or on-screen buttons. Zero or
+    // less keeps the fixed step of 5 degrees per frame.
+    public float turnSpeed;
     public float rotIncrement;
     public GameObject leftPrompt;
     public GameObject rightPrompt;
@@ -145,15 +148,27 @@
         }
     }
 
+    // Degrees the pivot turns this frame for one step of Move, before the sign of the direction.
+    float TurnStep()
+    {
+        if (turnSpeed > 0.0f)
+        {
+            // Scaled by the frame time, so the turn speed does not depend on the frame rate.
+            return turnSpeed * sensitivity * Time.deltaTime;
+        }
+
+        // Turns 5 × sensitivity degrees per frame, so the turn speed depends on the frame
+        // rate.
+        return 5.0f * sensitivity;
+    }
+
     public void Move(int direction)
     {
         float x = 0.0f;
 
         if (direction == 1)
         {
-            // Turns 5 × sensitivity degrees per frame, so the turn speed depends on the frame
-            // rate.
-            x = (5.0f * sensitivity);
+            x = TurnStep();
 
             if (tutorial == true)
             {
@@ -172,7 +187,7 @@
 
         if (direction == -1)
         {
-            x = (-5.0f * sensitivity);
+            x = -TurnStep();
 
             if (tutorial == true)
             {
